The present box tests pick a present by a bare row number, and their comments say the stored list is newest first when it actually runs opposite to the screen. They never receive one present after another until the box is empty, so a wrong row after the list shrinks would go unnoticed. They also stop once a full porter box has kept its porter, without showing that the porter can still be claimed once there is room. Cover both, make each test say which present it receives, and correct the ordering comments, keeping every existing check.

These tests press a row's receive button through receiveRow, which turns a row number into a tap at x 416 and y 80 minus 152 per row. The row number is all the reader gets. Row 1 is explained as gold in one test, row 2 is the porter in the full-box test, and the refused-request test uses row 1 with no explanation. To know which present is meant, one has to remember the starting contents of the box.

The comments make that harder. The file header names a horse, gold and a small stamina potion and says they are listed newest first, and the first test repeats "Newest first: the registration horse, then the bonus items" above its expected ids. The registration horse comes before the day's bonus, so that expected array, 10000102, 70000301, 30090501, is oldest first. The full-box test agrees: it taps row 2 for the porter, while the porter's id stands at index 0 of the list. So the list and the screen run in opposite directions, and the comments blur the two.

That reversal explains the row numbers, and it also shows what is not covered. While all three presents are there, a fixed number works. Once one is gone, the rows below it no longer sit where they did, and no test taps a row in a box that has already shrunk. The one-at-a-time test receives the gold alone and then takes everything else in a single batch. A screen that keeps stale row positions, or hands over the wrong present after a removal, would pass.

The other gap is in the full-box test. It lowers UserInfo.BOX_PORTER_MAX to the current porter count, sees the porter refused, receives the rest in a batch and confirms that the porter is still listed. A kept present only matters if it can be claimed later, and the test ends before that. A porter that stayed in the list but could never be received would satisfy every assertion there now.

I want the tests to say which present they receive, so the helper takes an id and works out the row from the current list: the count minus one minus the index. For the gold in a fresh box that is 3 - 1 - 1, row 1, y of -72, the same point receiveRow(1) taps today. For the porter it is 3 - 1 - 0, row 2, y of -224, again the same point. The existing cases therefore press exactly what they press now, and only the wording at the call site changes.

The difference shows after a removal. With the gold gone, the list holds the porter and the potion, so the porter works out to row 1 and y of -72, whereas a hard-coded receiveRow(2) would still tap -224, below the last remaining row. With only the potion left, its row is 0 and y is 80. I could have kept the row numbers and written the shifted ones by hand in the new case, but every such number would need its own comment, and the reversal would be worked out again by each reader.

The lookup has one trap: FindIndex answers -1 when the id is absent, which would turn into a row one past the end and a tap on nothing. The test would then stall later, waiting for a button that never appears. I assert that the list contains the id before computing the row, so a missing present fails at the point where it is asked for.

Between receipts the test has to wait for the list to settle. openBox waits for the 2rbs key, and its comment says the key is registered once the rows are ready, but that is only established for a box that has just been opened with three presents. I don't rely on it for one or two rows. Instead the wait is on getReceiveCount reaching the expected number, followed by Game.run(30), the same pause the refused-request test already uses after its dialog. The helper then compares the whole list of ids, so it checks which presents remain and in what order, as well as how many.

The new case receives the gold first, because removing the middle row is what moves the porter's row. It expects 1000 more money and a list of porter then potion. It then takes the porter, expects one more porter and only the potion left, and finally takes the potion, expecting an empty list and one potion in the item box. Each receipt is confirmed with 基本OK, as the gold already is. That the porter and the potion show the same button when taken singly is probably true, but it should be checked when the case is run.

For the full-box case I save the porter limit before lowering it and put that same value back once the batch has left the porter behind. Restoring the saved value is safer than setting the limit to the porter count plus one, since it is what the new player really has, and the batch test already shows that this limit admits one more porter. The porter is then received singly, the list becomes empty and the porter count rises by one. The earlier assertions that the porter count is unchanged and that the gold came through stay ahead of this step, so they still describe the full box.

No existing check gets weaker. The count of one and the id of the first entry after the batch become a comparison of the whole list with the porter alone, which implies both. The ids in the first test stay the same three values under names, and naming them also lets the potion check in the item box read plainly. The refused-request test keeps its count, wallet and retry assertions and only names the gold it is receiving.

I leave out a refused batch receive, although the header's promise about refused requests would cover it. The server failure is set by request name, and the only receive name used here is receivePost, in a single receipt; whether the batch sends the same one still has to be checked. What remains is to state the ordering correctly in the header and in the first test: the list is oldest first and the screen newest first, and a full box keeps the porter until there is room.

@@ -1,16 +1,32 @@
 /*
  * Tests the login bonus and the present box. A new player holds three presents: a horse, gold and
- * a small stamina potion, listed newest first. Presents can be received one at a time or all at
- * once. A full porter box keeps the porter, and a refused request changes nothing and can be
- * retried.
+ * a small stamina potion. The list holds them oldest first, the screen shows them newest first.
+ * Presents can be received one at a time or all at once. A full porter box keeps the porter until
+ * there is room, and a refused request changes nothing and can be retried.
  */
 using Xunit;
 
 // ログインボーナスと受取りBOX (登録のプレゼント ウマ と今日のボーナス ゴールド・スタミナ回復薬(小)。画面では新しい順に並ぶ)
 public class ReceiveBoxTests
 {
-	// 新しい順の i 番目の「受取る」
-	static void receiveRow(int i) { Game.tap(416, 80 - i * 152); }
+	const int PORTER = 10000102, GOLD = 70000301, POTION = 30090501;
+
+	// id のプレゼントの「受取る」。m_receiveList は古い順、画面は新しい順なので後ろから数える
+	static void receive(int id)
+	{
+		var list = ReceiveBoxManager.m_receiveList;
+		Assert.Contains(list, r => r.m_id == id);
+		int row = list.Count - 1 - list.FindIndex(r => r.m_id == id);
+		Game.tap(416, 80 - row * 152);
+	}
+
+	// 残りが (古い順に) ちょうど ids になるのを待って確かめる
+	static void untilLeft(params int[] ids)
+	{
+		Game.until(() => ReceiveBoxManager.getReceiveCount() == ids.Length);
+		Game.run(30);	// 一覧が並び直すのを待つ
+		Assert.Equal(ids, ReceiveBoxManager.m_receiveList.ConvertAll(r => r.m_id));
+	}
 
 	static void openBox()
 	{
@@ -29,8 +45,8 @@
 		});
 		Assert.Equal(3, UserInfo.NUM_RECEIVE_BOX);
 		openBox();
-		// Newest first: the registration horse, then the bonus items.
-		Assert.Equal(new[] { 10000102, 70000301, 30090501 }, ReceiveBoxManager.m_receiveList.ConvertAll(r => r.m_id));
+		// Oldest first: the registration horse, then the bonus items.
+		Assert.Equal(new[] { PORTER, GOLD, POTION }, ReceiveBoxManager.m_receiveList.ConvertAll(r => r.m_id));
 	}
 
 	[Fact]
@@ -39,8 +55,8 @@
 		Game.newPlayer("受取り花子");
 		int money = UserInfo.MONEY, porters = BoxManager.getPorterCount();
 		openBox();
-		// Row 1 is the gold: +1000.
-		receiveRow(1);
+		// The gold is worth +1000.
+		receive(GOLD);
 		Game.press("基本OK");
 		Assert.Equal(money + 1000, UserInfo.MONEY);
 		Game.until(() => ReceiveBoxManager.getReceiveCount() == 2);
@@ -52,7 +68,28 @@
 		Game.until(() => ReceiveBoxManager.getReceiveCount() == 0);
 		Assert.Equal(porters + 1, BoxManager.getPorterCount());
 		// The potion lands in the item box.
-		Assert.Equal(1, BoxManager.getItemSpID(30090501).m_num);
+		Assert.Equal(1, BoxManager.getItemSpID(POTION).m_num);
+	}
+
+	[Fact]
+	public void presentsAreReceivedOneAfterAnotherUntilTheBoxIsEmpty()
+	{
+		Game.newPlayer("順番四郎");
+		int money = UserInfo.MONEY, porters = BoxManager.getPorterCount();
+		openBox();
+		receive(GOLD);
+		Game.press("基本OK");
+		untilLeft(PORTER, POTION);
+		Assert.Equal(money + 1000, UserInfo.MONEY);
+		// 真ん中の行が消えたので、ポーターの行は 1 つ上がっている
+		receive(PORTER);
+		Game.press("基本OK");
+		untilLeft(POTION);
+		Assert.Equal(porters + 1, BoxManager.getPorterCount());
+		receive(POTION);
+		Game.press("基本OK");
+		untilLeft();
+		Assert.Equal(1, BoxManager.getItemSpID(POTION).m_num);
 	}
 
 	[Fact]
@@ -60,11 +97,12 @@
 	{
 		Game.newPlayer("満杯次郎");
 		int money = UserInfo.MONEY, porters = BoxManager.getPorterCount();
+		int porterMax = UserInfo.BOX_PORTER_MAX;
 		// Setting the limit to the current count makes the porter box full.
 		UserInfo.BOX_PORTER_MAX = porters;
 		openBox();
 		// ポーター 1 件だけなら BOX がいっぱいの案内で、何も受取らない
-		receiveRow(2);
+		receive(PORTER);
 		Game.until(() => Game.shows("上限に達しているBOXがあります。"));
 		Game.press("閉じる");
 		Assert.Equal(3, ReceiveBoxManager.getReceiveCount());
@@ -74,11 +112,17 @@
 		Game.press("決定");
 		Game.until(() => Game.shows("BOXがいっぱいのため、1件受取れませんでした。"));
 		Game.press("基本OK");
-		Game.until(() => ReceiveBoxManager.getReceiveCount() == 1);
-		Assert.Equal(10000102, ReceiveBoxManager.m_receiveList[0].m_id);
+		untilLeft(PORTER);
 		Assert.Equal(porters, BoxManager.getPorterCount());
 		// The gold went through while the porter stayed.
 		Assert.Equal(money + 1000, UserInfo.MONEY);
+
+		// 空きができれば、残したポーターも受取れる
+		UserInfo.BOX_PORTER_MAX = porterMax;
+		receive(PORTER);
+		Game.press("基本OK");
+		untilLeft();
+		Assert.Equal(porters + 1, BoxManager.getPorterCount());
 	}
 
 	[Fact]
@@ -89,14 +133,14 @@
 		openBox();
 		// The next receivePost answers 404.
 		GameServer.failNext("receivePost", 404);
-		receiveRow(1);
+		receive(GOLD);
 		Game.until(() => Game.shows("エラーが発生しました。(404)"));
 		Game.press("基本OK");
 		Game.run(30);
 		Assert.Equal(3, ReceiveBoxManager.getReceiveCount());
 		Assert.Equal(money, UserInfo.MONEY);
 		// やり直せる
-		receiveRow(1);
+		receive(GOLD);
 		Game.press("基本OK");
 		Assert.Equal(money + 1000, UserInfo.MONEY);
 		// 受取り済みの一覧を断られたら知らせてホームへ
